When the VBA project digest comes out different from what was expected, ComputeDigest gives no help in finding out why. It returns only the final MD5 value, so nobody can tell whether the project name, the constants text, a particular reference or a particular module is responsible.

Internal callers should be able to get the exact bytes that go into the digest, split by the item they came from and in digest order. Items that contribute nothing should still appear, as empty entries. ComputeDigest itself must keep returning the same digest for every project.

ComputeDigest collects everything into one MemoryStream called buffer and passes buffer.ToArray() to HashService.bqtd with HashAlgorithm.MD5. The stream is then closed and only the digest is returned. The bytes that determine the result therefore exist only inside the method. A caller who holds two different digests knows that some input differs, but has no way to learn which one.

The loss happens even before the hash. The header comment says that the contributions are concatenated with no separators, and the code agrees: nameBytes and constantsBytes are written back to back, and the references and modules follow in the same stream. Exposing the finished array alone would not be enough, because a reader could not see where the constants text stops and the first reference begins. The boundaries have to be recorded while the stream is being filled.

I want one routine to produce the bytes for both purposes. A second method that walks the project again and repeats the same rules would drift sooner or later, and a diagnostic view that disagrees with the real digest input is worse than none. So the existing body becomes a private BuildInput, which takes an optional ArrayList of parts. ComputeDigest calls it with null and hashes the result, while GetInputParts calls it with a list and returns that list.

I considered giving each part its own MD5 value instead of its bytes. That would show which module changed but not what changed in it, and it would also call HashService.bqtd with empty arrays for items that contribute nothing. I do not know how that helper treats empty input, so I would have to check it first. Raw bytes avoid the question and tell the caller more, since anyone who wants a hash per part can still compute one.

Another possibility is to keep the list in a field that ComputeDigest fills. That would make the result depend on call order, and the builder would hold copies of all module text for as long as it lives. A separate method that returns a fresh list has neither drawback. It also means that ComputeDigest makes no copies for the parts, because AddPart skips that work when parts is null.

Each part needs a kind, a position and its data. The kind is a small enum with Name, Constants, Reference and Module, and the position is the index within References or Modules. I prefer the index to a display name, because it identifies the item without relying on further members of the reference and module classes. For the name and the constants text there is only one item each, so the index is 0.

Recording a boundary takes very little. AddPart receives the offset where the current item began, reads from there to the end of the stream, and returns the new end as the start of the next item. Reading moves the stream position, which matters because later writes continue from it. Setting Position to start and reading exactly end minus start bytes leaves the position at the end again, so the next write appends as before. For an empty item the position is set to the end and the read has nothing to do.

Take a project whose Name is "Book" and whose ciok is "A=1", in a single-byte encoding, with one registered reference and one module that contributes 7 bytes. At present the stream holds 4 + 3 + 1 + 7 = 15 bytes, and the caller receives only the MD5 value of those 15 bytes. With the new code ComputeDigest hashes the same 15 bytes. GetInputParts returns four entries with Data lengths 4, 3, 1 and 7, and the Data of the reference entry is the single byte 123.

Now suppose that a second reference, of a type that the loop does not handle, stands before the registered one. The comment in the loop says that such a type adds nothing, so the stream still holds 15 bytes and the digest is unaffected. The new list has five entries, in which Reference 0 has empty Data and Reference 1 holds the byte 123. Leaving out the empty entry would hide the fact that this reference has no influence on the digest, which is precisely what someone comparing two projects wants to know. For that reason AddPart runs after the type checks, for every reference. Modules are treated in the same way, so one that contributes no bytes also gets an entry.

The main risk is a change to the digest, since digests of existing projects are probably stored or compared somewhere. The order of the writes, their content and the hash call all stay as they are. The one difference in sequence is that the stream is closed before the hash is computed instead of after it. That is harmless, because ToArray has already made an independent copy by then.

Tests should pin down two things. The first is that joining the Data of all entries in order and hashing the result with MD5 gives exactly what ComputeDigest returns for the same project. The second is the shape of the list: one Name entry, one Constants entry, then one entry per reference and one per module with rising indexes, including a reference that contributes nothing. It is also worth calling ComputeDigest before and after GetInputParts on the same builder, to show that neither call affects the other.

@@ -1,7 +1,8 @@
 /*
  * Computes an MD5 digest over a VBA project: its name and ciok text, a contribution from each
  * reference, and the source lines of every module. All of it is encoded with the project's
- * encoding and concatenated with no separators.
+ * encoding and concatenated with no separators. GetInputParts returns the same bytes, split by the
+ * item that they came from.
  */
 using System.Collections;
 using System.IO;
@@ -10,6 +11,30 @@
 
 internal sealed class VbaDigestBuilder
 {
+    internal enum InputPartKind
+    {
+        Name,
+        Constants,
+        Reference,
+        Module
+    }
+
+    // The bytes that one item adds to the digest input. Index is the position in the project's
+    // References or Modules, and 0 for Name and Constants.
+    internal sealed class InputPart
+    {
+        internal readonly InputPartKind Kind;
+        internal readonly int Index;
+        internal readonly byte[] Data;
+
+        internal InputPart(InputPartKind kind, int index, byte[] data)
+        {
+            this.Kind = kind;
+            this.Index = index;
+            this.Data = data;
+        }
+    }
+
     private VbaProject project;
 
     internal VbaDigestBuilder(VbaProject project)
@@ -19,16 +44,33 @@
 
     internal byte[] ComputeDigest()
     {
+        return HashService.bqtd(this.BuildInput(null), HashAlgorithm.MD5);
+    }
+
+    // Returns one InputPart per item, in digest order. Items that add nothing have empty Data.
+    internal ArrayList GetInputParts()
+    {
+        ArrayList parts = new ArrayList();
+        this.BuildInput(parts);
+        return parts;
+    }
+
+    // Builds the bytes to hash. If parts is not null, each item's share is also added to it.
+    private byte[] BuildInput(ArrayList parts)
+    {
         Encoding encoding = this.project.cioa;
         MemoryStream buffer = new MemoryStream();
         byte[] nameBytes = encoding.GetBytes(this.project.Name);
         buffer.Write(nameBytes, 0, nameBytes.Length);
+        int start = AddPart(parts, InputPartKind.Name, 0, buffer, 0);
         byte[] constantsBytes = encoding.GetBytes(this.project.ciok);
         buffer.Write(constantsBytes, 0, constantsBytes.Length);
+        start = AddPart(parts, InputPartKind.Constants, 0, buffer, start);
+        int referenceIndex = 0;
         foreach (VbaProjectReference reference in this.project.References)
         {
             // A registered reference contributes the single byte 123; reference types other than
-            // the two handled here add nothing.
+            // the two handled here add nothing, so their part is empty.
             if (reference.Type == VbaProjectReferenceType.Registered)
             {
                 buffer.WriteByte(123);
@@ -64,7 +106,10 @@
                     value = referenceBytes[position];
                 }
             }
+            start = AddPart(parts, InputPartKind.Reference, referenceIndex, buffer, start);
+            referenceIndex++;
         }
+        int moduleIndex = 0;
         foreach (VbaModule module in this.project.Modules)
         {
             string code = module.Codes;
@@ -96,9 +141,26 @@
                     buffer.Write(lineBytes, 0, lineBytes.Length);
                 }
             }
+            start = AddPart(parts, InputPartKind.Module, moduleIndex, buffer, start);
+            moduleIndex++;
         }
-        byte[] digest = HashService.bqtd(buffer.ToArray(), HashAlgorithm.MD5);
+        byte[] input = buffer.ToArray();
         buffer.Close();
-        return digest;
+        return input;
+    }
+
+    // Records the bytes from start to the end of the buffer as one part, and returns the offset
+    // where the next part starts. Reading up to the end leaves the buffer ready for appending.
+    private static int AddPart(ArrayList parts, InputPartKind kind, int index, MemoryStream buffer, int start)
+    {
+        int end = (int)buffer.Length;
+        if (parts != null)
+        {
+            byte[] data = new byte[end - start];
+            buffer.Position = start;
+            buffer.Read(data, 0, data.Length);
+            parts.Add(new InputPart(kind, index, data));
+        }
+        return end;
     }
 }
